Double-clicking a transaction in the history form should open its details, just as the Detay link does. Today it fills the side grid but never opens the panel, so at first nothing appears. If the panel is already open, its title still names the previously chosen transaction above the new rows. Double clicks that miss a transaction row, such as on a column header, should do nothing. Field changes should also read the same everywhere: double-click details and expanded rows currently leave a column with no display name blank and omit the record id, which makes the audit trail hard to trust.

The form offers three ways to look at what one transaction changed: the Detay link, a double click on the master row, and expanding that row. Each turns audited field rows into FormView items. They run nearly the same loop but do not agree, and the comments in the code say so outright: the double click leaves the panel's visibility and title alone, keeps column 1 even when it is empty and does not fill FormView.id, and the child list has the same two omissions in its rows.

The double click is the worst of the three. The panel holding the side grid is hidden by DataYukle, and only the Detay click makes it visible. GridView1_DoubleClick runs every query, builds the list, binds it to velrevexGridControl1 and groups it by tabloadi, and all of that lands in a hidden panel. On a freshly opened form the gesture costs database work and shows nothing.

Once the panel has been opened through the link, the double click becomes misleading instead of silent. Say the user clicks Detay on the row whose transaction id is 901, and the title takes that row's status, time and user code. The user then double-clicks the row for 900. Under the present lines the grid holds the fields of 900 while the title still describes 901. In a screen whose purpose is to say who changed what and when, that pairs one person's user code with another change.

The column name is the second disagreement. Take a field row whose display name in column 1 is an empty string, with the sql name aciklama in column 4. The double click copies the empty string into kolonadi, so the grid shows an old and a new value with no hint of which field they belong to. The child list of an expanded row does the same. The Detay path puts aciklama there. The record id in column 5 is also read only on the Detay path, so it stays unset in the other two.

I considered patching the double click by copying the missing statements into it: the visibility line, the title line, the fallback and the id. That would fix today's symptoms and leave two full copies of the side grid's build, which is what lets them differ. Since both gestures are meant to fill the same grid in the same panel, I prefer one method that takes a row handle and does the whole job, with two thin handlers in front of it.

The body of the current Detaybtn_Click is the right one to keep, because it already handles visibility, title, fallback and id. I turn it into DetayGoster(int rowHandle). The only thing that tied it to the link was reading gridView1.FocusedRowHandle itself, so that becomes the argument. Detaybtn_Click stays as a handler that passes the focused handle, which means the link asks for the same row as before. I keep both handler names, since the event subscriptions probably refer to them.

For the double click I do not want to pass the focused handle. A view raises DoubleClick for its header and empty area as well as for its rows. While the handler only filled a hidden grid, that hardly mattered. Now that it opens a panel, a double click on a column border, which people use to fit the width, would pop up the details of whichever row happened to have focus. So I ask the view what is under the mouse with CalcHitInfo and go on only when the point is in a row.

The row handle needs its own check besides InRow. In this grid library group rows have negative handles, and a group row stands for several transactions, so there is no single one to show. With the test vurus.RowHandle < 0 the handler returns for them. A header double click gives InRow false and also returns. A double click on the first data row gives handle 0, passes both conditions and reaches DetayGoster(0).

This narrows one behaviour on purpose. Today a double click on a header, with the panel already open, refills the side grid from the focused row; afterwards it does nothing. I think nobody wants the old result, and the task states the new one. There is also a gain when the list has no rows: the present handler casts whatever GetRow returns and reads its Row, which would probably fail on a null, whereas the hit test now returns before reaching that point.

The master-detail list is different enough that I leave it in its own loop. It supplies rows for one table per relation and hands them to e.ChildList, while DetayGoster walks all the tables and ends by binding a control. Sharing the row building between them would be a reasonable later step, but it means restructuring the method I am trying to settle. What the user sees differently comes down to two things, the name and the id, and both can be put right where the loop builds its item.

In that loop TabloAlanGetir already supplies what is needed: the sql name at index 4 and the record id at index 5, so no query changes. The fallback has to come before kolonadi is used, because the next lines assign it to itenm.kolonadi and test whether it ends in Id. Placed there, an empty name with sql name aciklama shows aciklama, a named column keeps its name, and a fallback name ending in Id goes through the foreign key branch, as the shared comment there now says matches the side panel.

Several comments become false and need to move with the code. The note on ds says the handlers group it right after AlanGetir; for the side grid that is now DetayGoster's job. The note on layoutControlGroup2 says Detaybtn_Click shows the panel, which is now true of DetayGoster for either gesture. The remark in the child loop that it lacks the fallback and the id has to go, and the file's opening comment should say that the two gestures open the panel.

Callers should not notice beyond the intended behaviour. Several forms open this one by passing a view model to the constructor, one test form uses the parameterless constructor, and a UI test looks for an open instance. None of that depends on the private handlers, and I leave both constructors alone. DetayGoster is private, so nothing new becomes part of what other code can rely on.

A test should open the form on a record with at least two transactions and pin down four things: a double click on a row makes the panel visible with that row's title; after Detay on one row, a double click on another changes title and grid together; a double click on the header leaves a hidden panel hidden; and for a field row with an empty display name, both the side grid and the expanded row show the sql name and the record id. Because the handler reads the real mouse position, the double click is best driven through the UI rather than by calling the handler directly.

@@ -4,9 +4,10 @@
  * views, lists the old and new values of each field a chosen transaction changed. The entity
  * constructor loads the model and transaction rows through DataYukle, then styles and locks the
  * master columns; OnShown closes the form with a message when there is no model or IzciId. The
- * Detay link, a double click and the master-detail events all read a row's transaction id from
- * column 2, fetch its field rows with AlanGetir and TabloAlanGetir, and turn each into a FormView,
- * with foreign keys resolved through ObjectFinder.
+ * Detay link and a double click on a row open the side grid's panel for that row. They and the
+ * master-detail events all read a row's transaction id from column 2, fetch its field rows with
+ * AlanGetir and TabloAlanGetir, and turn each into a FormView, with foreign keys resolved through
+ * ObjectFinder.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +63,9 @@
         private BaseModel model;
         /// <summary>
         /// ds first holds the transaction list from DataYukle, then each AlanGetir call replaces it
-        /// with one transaction's field rows; dt holds the last TabloAlanGetir result. The handlers
-        /// group ds right after calling AlanGetir, so that call must come first or the groups would
-        /// come from the transaction list.
+        /// with one transaction's field rows; dt holds the last TabloAlanGetir result. DetayGoster
+        /// groups ds right after calling AlanGetir, so that call must come first or the groups
+        /// would come from the transaction list.
         /// </summary>
         private DataTable ds, dt;
         private int ilk = 0;
@@ -93,14 +94,15 @@
 
 
         /// <summary>
-        /// Fills the side grid with every field change of the focused transaction, grouped by
-        /// table. The panel title appends the row's status, update time and user code (columns 3 to
-        /// 5 of the DataYukle query), and column 2 gives the transaction id passed to the queries.
-        /// </summary>
-        private void Detaybtn_Click(object sender, EventArgs e)
+        /// Shows the side panel and fills its grid with every field change of the transaction in
+        /// the given master row, grouped by table. The panel title appends the row's status, update
+        /// time and user code (columns 3 to 5 of the DataYukle query), and column 2 gives the
+        /// transaction id passed to the queries. Both the Detay link and a double click end here,
+        /// so the title and the rows always belong to the same transaction.
+        /// </summary>
+        private void DetayGoster(int rowHandle)
         {
             layoutControlGroup2.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-            int rowHandle = gridView1.FocusedRowHandle;
             DataRowView sSurecDefineView = (DataRowView)this.gridView1.GetRow(rowHandle);
             layoutControlGroup2.Text = "İşlem Log Detay(" + sSurecDefineView.Row.ItemArray[3].ToString() + " " + sSurecDefineView.Row.ItemArray[4].ToString() + " " + sSurecDefineView.Row.ItemArray[5].ToString() + ")";
             int hrkId = Convert.ToInt32(sSurecDefineView.Row[2]);
@@ -196,78 +198,26 @@
         }
 
         /// <summary>
-        /// Same build as Detaybtn_Click for the focused row, but it leaves the panel's visibility
-        /// and title unchanged, keeps column 1 even when it is empty and does not fill FormView.id.
+        /// The Detay link opens the side panel for the focused transaction.
+        /// </summary>
+        private void Detaybtn_Click(object sender, EventArgs e)
+        {
+            DetayGoster(gridView1.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Opens the side panel for the transaction under the mouse, as the Detay link does for the
+        /// focused one.
         /// </summary>
         private void GridView1_DoubleClick(object sender, EventArgs e)
         {
-            int rowHandle = gridView1.FocusedRowHandle;
-            DataRowView sSurecDefineView = (DataRowView)this.gridView1.GetRow(rowHandle);
-            int hrkId = Convert.ToInt32(sSurecDefineView.Row[2]);
-            //başlık kolonlar alındı
-            DataTable Alangetir = AlanGetir(hrkId);
-            //tabloya göre grupluyorum
-            List<IGrouping<object, DataRow>> Tablolar = ds.AsEnumerable().GroupBy(x => x[0]).ToList();
-            List<FormView> fModels = new List<FormView>();
-
-            char[] charsToTrim = { 'I', 'd' };
-            for (int i = 0; i < Tablolar.Count; i++)
-            {
-                var Tablo = TabloAlanGetir(hrkId, Tablolar[i].Key.ToString());
-                var TabloAl = TabloAlanGetir(hrkId, Tablolar[i].Key.ToString()).AsEnumerable();
-                for (int j = 0; j < TabloAl.Count(); j++)
-                {
-                    FormView itenm = new FormView();
-                    var kolonadi = Tablo.Rows[j][1].ToString();
-                    itenm.tabloadi = Tablo.Rows[j][0].ToString();
-                    itenm.kolonadi = kolonadi;
-                    if (kolonadi.EndsWith("Id") && kolonadi != "Id")
-                    {
-                        string kolonadi2 = kolonadi.TrimEnd(charsToTrim);
-                        itenm.kolonadi = kolonadi2;
-                        string nesneadi = ObjectFinder(kolonadi2);
-                        if (nesneadi != null)
-                        {
-                            if (Tablo.Rows[j][2].ToString().Length > 0)
-                            {
-                                var datas = Velrevex.Data.Context.baglanti.staticbag.DataSetAl("select " + nesneadi + " from " + kolonadi2 + " where Id = " + SqlDeger(Tablo.Rows[j][2].ToString()));
-                                if (datas.Tables.Count > 0 && datas != null)
-                                {
-                                    itenm.eski = datas.Tables[0].Rows[0].ItemArray[0].ToString();
-                                }
-                            }
-                            if (Tablo.Rows[j][3].ToString().Length > 0)
-                            {
-                                var datas2 = Velrevex.Data.Context.baglanti.staticbag.DataSetAl("select " + nesneadi + " from " + kolonadi2 + " where Id = " + SqlDeger(Tablo.Rows[j][3].ToString()));
-                                if (datas2.Tables.Count > 0 && datas2 != null)
-                                {
-                                    itenm.yeni = datas2.Tables[0].Rows[0].ItemArray[0].ToString();
-                                }
-                            }
-                        }
-                        else
-                        {
-                            itenm.eski = Tablo.Rows[j][2].ToString();
-                            itenm.yeni = Tablo.Rows[j][3].ToString();
-                        }
-
-                    }
-                    else
-                    {
-                        itenm.eski = Tablo.Rows[j][2].ToString();
-                        itenm.yeni = Tablo.Rows[j][3].ToString();
-
-
-                    }
-                    fModels.Add(itenm);
-                }
-
-            }
-            velrevexGridControl1.DataSource = fModels;
-            velrevexGridControl1.gvListe.OptionsBehavior.AutoExpandAllGroups = true;
-            velrevexGridControl1.gvListe.PopulateColumns();
-            var grp = velrevexGridControl1.gvListe.Columns["tabloadi"];
-            grp.GroupIndex = 0;
+            // The view raises this event for its headers and empty area too, and group rows, which
+            // have negative handles, stand for no single transaction; none of these open the panel.
+            var vurus = gridView1.CalcHitInfo(gridControl1.PointToClient(MousePosition));
+            if (!vurus.InRow || vurus.RowHandle < 0)
+                return;
+
+            DetayGoster(vurus.RowHandle);
         }
 
         /// <summary>
@@ -377,15 +327,19 @@
                     var TabloAl = TabloAlanGetir(hrkId, Tablolar[i].Key.ToString()).AsEnumerable();
 
                     List<FormView> fModels = new List<FormView>();
-                    // Unlike Detaybtn_Click, this list does not fall back to the sql name for
-                    // empty column names and does not fill FormView.id.
+                    // Names and ids are filled as in DetayGoster, so an expanded row and the side
+                    // panel describe a field change the same way.
                     for (int j = 0; j < TabloAl.Count(); j++)
                     {
                         char[] charsToTrim = { 'I', 'd' };
 
                         FormView itenm = new FormView();
                         var kolonadi = Tablo.Rows[j][1].ToString();
+                        // Falls back to the column's sql name (column 4) when its display name is
+                        // empty.
+                        if (kolonadi.Length == 0) kolonadi = Tablo.Rows[j][4].ToString();
                         itenm.tabloadi = Tablo.Rows[j][0].ToString();
+                        itenm.id = Tablo.Rows[j][5].ToString();
                         itenm.kolonadi = kolonadi;
                         if (kolonadi.EndsWith("Id") && kolonadi != "Id")
                         {
@@ -855,8 +809,8 @@
         private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup1;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem2;
         /// <summary>
-        /// Detail panel holding the side grid; DataYukle hides it, and Detaybtn_Click shows it with
-        /// a title naming the chosen transaction.
+        /// Detail panel holding the side grid; DataYukle hides it, and DetayGoster shows it with a
+        /// title naming the transaction chosen by the Detay link or a double click.
         /// </summary>
         private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup2;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem1;
